The typed commands cannot keep a key down for more than one frame. A key line always presses its keys in one frame and lets them go in the next, so a script cannot hold Shift while it waits, moves the pointer or presses another key on a later line. Scripted tests and players at the console cannot reproduce anything that depends on a key staying down. I want commands to put keys down and keep them down across any number of frames, to let them go again (one by one or all together), and to list which keys are down. Single key presses must keep working exactly as they do today.

The console host turns each typed line into input through `Type`. Only the key branch touches the keyboard. Once every word passes `Enum.IsDefined(typeof(KeyCode), w)`, it parses the words into a list and calls `Input.PressKey` on each key. It then runs a frame, calls `Input.ReleaseKey` on each key and runs a second frame. A key command therefore spans exactly two frames, and nothing outlives the line. "LeftShift F" works as a chord because both keys share the down frame. But a script has no way to keep LeftShift down while it types several other lines. It also cannot keep a key down during "wait", or keep a mouse key down while "mouse X Y" lines move the pointer.

The cause is that the scene keeps no record of which keys it has put down. Press and release always come as a pair inside one branch. `Input.PressKey` and `Input.ReleaseKey` are separate calls, so the input side probably keeps a key down until it is released. The restriction comes only from how `Type` pairs the two calls.

I want three new commands next to the existing ones. "hold KEYS" puts keys down and runs one frame. "release KEYS" lets those keys go and runs one frame, and "release" with no words lets go of every held key. "held" prints the held keys and runs no frame, the same way "camera" only prints. Each of these three words is unknown today: none is a button, and none is a `KeyCode` name, because those are spelled like "LeftShift" and "F". Today a line such as "hold LeftShift" fails the `KeyCode` test and prints "Unknown command: hold LeftShift" without running a frame. No existing script can rely on these lines doing anything else, so giving them a meaning breaks nothing.

The scene needs state for this, namely a list of the held keys kept beside `buttons`. I use a `List<KeyCode>` instead of a set so that "held" prints keys in the order they went down. That makes the printed line predictable for a test. The list can only grow through "hold" and shrink through "release", so it always matches what this scene has pressed but not yet released.

Several branches now need "are all these words key names, and which keys are they". I move that into one static `TryKeys` helper instead of repeating `Enum.IsDefined` and `Enum.Parse<KeyCode>` three times. It takes the words after the command word, or every word of a tap line. It returns false if any word is not a key name and true with an empty list when there are no words. The empty case is what lets a bare "release" mean "all keys". The tap branch calls the helper on all its words. It already knows the line is not empty, because a blank line returns at the top of `Type`. So it accepts exactly the lines the old `words.All(...)` test accepted and parses them the same way.

The hold branch requires at least one word after "hold" and that every such word is a key name. "hold" alone and "hold 1.5" then fall through to the tap branch. That branch rejects them because "hold" is not a key name, and the line ends at the unknown-command message as it does today. For each key not already held, the branch calls `Input.PressKey` and appends the key to the list. I filter lazily against the growing list. As a result, "hold A A" presses A once, and holding an already held key does not send a second press. A second press might make the input side report a fresh key-down on a key that never went up.

The release branch accepts "release" followed by any number of key names, including none. With no names it releases a copy of the whole list, because removing items while enumerating the list itself would throw. With names, it takes the distinct keys that are actually held and releases each one once. A key that was never held is skipped rather than sent a release it has no matching press for. Without `Distinct`, "release A A" would call `ReleaseKey` twice, because the filter runs before anything is removed. Either way the branch runs exactly one frame, so the key-up lands in a frame of its own, as the tap's release does.

The tap branch has to work alongside held keys. If LeftShift is held and the user types "LeftShift F", the old code would press LeftShift again and then release it at the end of the line, silently undoing the hold. In the new code the tap presses and releases only keys that are not held. A held key named in a tap stays down and is left alone. With nothing held, that filter keeps every key, so the tap behaves exactly as before. That includes calling `PressKey` twice for "F F": I deliberately do not add `Distinct` there, because that would change today's calls. If every key in a tap is held, the tap presses nothing and still runs its two frames. That keeps the frame count of a key line the same whatever is held.

"wait" needs no new code. Its loop only calls `Engine.RunFrame`, so held keys stay down for every frame it runs. That is exactly what makes holding useful. The same goes for "mouse X Y", which only moves `Input.mousePosition`. Since `Mouse0` is a `KeyCode` name, "hold Mouse0", then a few "mouse" lines, then "release Mouse0" is probably a drag, if the input side treats that code as the mouse button. I only mend the wait comment to say that held keys stay down through the wait.

I considered making "hold" take a duration, like "hold LeftShift 2". It would press, wait and release in one line. But that mixes a key list with a number, and it cannot overlap with other commands, which is the whole point. Separate hold and release lines compose with "wait", "mouse" and taps without special cases. Another thought was to release all held keys automatically on "newgame" or at quit. But the buttons are plain game actions, and a real player's fingers do not leave the keyboard when a round restarts, so I leave held keys alone there.

"held" prints "Held: none" when nothing is held. Otherwise it prints "Held: " followed by the key names joined by spaces, since an enum value converts to its name. After "hold LeftShift" and "hold F", it prints "Held: LeftShift F". Like "camera", it goes straight to `Console.WriteLine` and runs no frame. A test can therefore check what is held without moving the game forward.

Two examples. Take the lines "hold LeftShift", "wait 0.5", "F", "release". Today the first line prints an unknown-command message and runs nothing. "wait 0.5" runs 30 frames. "F" presses and releases F over two frames, with no shift. "release" is again unknown. After the change, LeftShift goes down in one frame and stays down through the 30 waited frames. "F" goes down with LeftShift still held, comes up in the next frame, and LeftShift stays down. The final "release" lets LeftShift go in one more frame. That is 34 frames, and after it "held" prints "Held: none". Second example: typing "A" with nothing held calls `PressKey(A)`, runs a frame, calls `ReleaseKey(A)` and runs a frame, the same calls in the same order as before.

The `Type` summary also changes. It lists the new commands, says that "held" joins "wait" and "camera" as the commands that do not run one frame, and says that a key press runs two frames, which the old summary left out. A test should pin down several things. "held" after various holds and releases prints the expected line. A held key survives a "wait" and a tap that names it. "release B" while only A is held leaves A down. A bare "release" empties the list. "hold" with no keys or with a non-key word still prints the unknown-command message.

@@ -33,6 +33,11 @@
     /// </summary>
     readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     readonly Dictionary<string, Action> buttons;
+    /// <summary>
+    /// Keys put down by "hold" and not yet let go by "release", in the order they were held; a
+    /// plain key command leaves these alone, so they stay down across any number of frames.
+    /// </summary>
+    readonly List<KeyCode> held = new List<KeyCode>();
 
     public GameObject this[string name] => objects[name];
 
@@ -198,8 +203,10 @@
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
 
     /// <summary>
-    /// One typed command: key names pressed together (down one frame, up the next), "mouse X Y",
-    /// "wait SECONDS", "camera", or a button. Every command but "wait" and "camera" runs one frame.
+    /// One typed command: key names pressed together (down one frame, up the next), "hold KEYS"
+    /// and "release KEYS" to keep keys down across frames ("release" alone lets every held key
+    /// go), "held", "mouse X Y", "wait SECONDS", "camera", or a button. Every command but "wait",
+    /// "camera" and "held" runs one frame, except a key press, which runs two.
     /// </summary>
     public void Type(string line)
     {
@@ -223,7 +230,8 @@
         {
             // Seconds become frames at the fixed 1/60 s step, rounded: "wait 1.9" runs 114 frames
             // and "wait 0.5" runs 30, while a negative time or one under about 0.0083 s runs none;
-            // the loop stops once the program quits.
+            // the loop stops once the program quits. Keys put down by "hold" stay down through
+            // every frame of the wait.
             for (var frames = (int)Math.Round(Number(words[1]) / Time.deltaTime); frames > 0 && !Engine.HasQuit; frames--)
                 Engine.RunFrame();
         }
@@ -232,14 +240,40 @@
             var camera = this["PlayerCamera"].transform;
             Console.WriteLine($"PlayerCamera at {camera.position} angles {camera.eulerAngles}");
         }
-        else if (words.All(w => Enum.IsDefined(typeof(KeyCode), w)))
+        else if (words[0] == "held" && words.Length == 1)
+            Console.WriteLine(held.Count == 0 ? "Held: none" : "Held: " + string.Join(" ", held));
+        else if (words[0] == "hold" && words.Length > 1 && TryKeys(words.Skip(1), out var toHold))
+        {
+            // A key already held is not pressed again, so "hold A A" or a second "hold A" does not
+            // send A down a second time.
+            foreach (var key in toHold.Where(k => !held.Contains(k)))
+            {
+                Input.PressKey(key);
+                held.Add(key);
+            }
+            Engine.RunFrame();
+        }
+        else if (words[0] == "release" && TryKeys(words.Skip(1), out var toRelease))
+        {
+            // "release" alone lets go of every held key; a named key that is not held is passed
+            // over, and a key named twice is let go once.
+            var letGo = words.Length == 1 ? held.ToList() : toRelease.Distinct().Where(held.Contains).ToList();
+            foreach (var key in letGo)
+            {
+                Input.ReleaseKey(key);
+                held.Remove(key);
+            }
+            Engine.RunFrame();
+        }
+        else if (TryKeys(words, out var keys))
         {
             // All keys go down in one frame and up in the next, so "LeftShift F" holds both keys
-            // at once.
-            var keys = words.Select(Enum.Parse<KeyCode>).ToList();
-            keys.ForEach(Input.PressKey);
-            Engine.RunFrame();
-            keys.ForEach(Input.ReleaseKey);
+            // at once. A key already held by "hold" stays down and is neither pressed nor let go
+            // here, so after "hold LeftShift" the line "F" has both keys down in F's frame.
+            var pressed = keys.Where(k => !held.Contains(k)).ToList();
+            pressed.ForEach(Input.PressKey);
+            Engine.RunFrame();
+            pressed.ForEach(Input.ReleaseKey);
             Engine.RunFrame();
         }
         else
@@ -247,6 +281,17 @@
     }
 
     /// <summary>
+    /// Reads every word as a KeyCode name, such as "LeftShift" or "Mouse0"; false if any word is
+    /// not one, and true with an empty list when there are no words.
+    /// </summary>
+    static bool TryKeys(IEnumerable<string> words, out List<KeyCode> keys)
+    {
+        var names = words.ToList();
+        keys = names.All(w => Enum.IsDefined(typeof(KeyCode), w)) ? names.Select(Enum.Parse<KeyCode>).ToList() : null;
+        return keys != null;
+    }
+
+    /// <summary>
     /// Invariant culture, so "1.9" reads the same on any locale; a word that is not a number makes
     /// float.Parse throw FormatException out of Type.
     /// </summary>
